The counting step in generateDenialReport is harder to follow than it should be. It sorts the records by USDOT, then groups and orders them by USDOT again, only to visit every record once. Simplify this so the step reads as what it is: one count per distinct key over the sorted records. The counts and the order in which keys are first counted must stay the same.

The denial report sorts cviewdtos by USDOT, AccountNbr, FlNbr and FlExpCCYY. It then builds GroupByUsDotNbr by grouping the sorted list on USDOT and ordering the groups by their key. Two nested foreach loops walk the groups and the records inside them, and the inner body builds a composite key and increments its count in hshCountry. The outer loop does nothing per USDOT: there is no subtotal, no reset and no use of the group key. A reader has to work that out before trusting that the grouping is irrelevant.

The grouping cannot alter the sequence either. USDOT is the first sort key, so all records with one USDOT are already adjacent and in ascending order. GroupBy in LINQ to Objects keeps the source order inside each group, and ordering the groups by an int key puts them back in the order they already had. A single foreach over cviewdtos therefore visits the same records in the same order. That lets me drop both the GroupByUsDotNbr declaration and one level of nesting.

I considered going further and letting a GroupBy on the whole tuple produce the counts, which would replace hshCountry altogether. That would also change what the row-writing loop consumes, and it would touch the enumeration order that the existing comment is careful about. Removing only the redundant pass is safer. I keep the sort, because it decides the order in which keys are first added, and I keep the key expression and the ContainsKey branch as they are. The comment that credits both sorting and grouping with that order has to mention sorting alone.

Take three records given as USDOT and AccountNbr: 200 with 5, 100 with 9, and 100 with 3. After the sort they are 100/3, 100/9, 200/5. The present loops visit group 100 with accounts 3 and 9, then group 200 with account 5; the single loop visits exactly the same sequence. For two records that are identical except for entry times of 09:00 and 15:00 on one day, EntryDate.Date makes the keys equal. The first adds the key with 1 and the second raises it to 2, both before and after. With an empty list neither form adds anything to hshCountry.

A test should pin down the count per key and the order in which keys are first added, using unsorted input that spans at least two USDOT values and includes one duplicate key. It is also worth including two records that tie on all four sort fields but differ in VIN, since they must stay separate keys and keep their relative order. The method's signature is untouched, so the code that resolves GenerateReport from the Unity container needs no change.

@@ -48,7 +48,6 @@
             DataSet dataSet;
             DataTable accountInfoDataTable, reportInfoDataTable;
             DataRow accountInfoRow = null;
-            IOrderedEnumerable<IGrouping<int, CviewInqDto>> GroupByUsDotNbr;
 
             // Counts how many fetched records share every part of this key: account, USDOT,
             // numeric MCSIP level, TIN, VIN, fleet number, and a nested tuple of fleet expiry
@@ -87,30 +86,25 @@
                 reportInfoDataTable = dataSet.Tables["ReportInfo"];
 
                 DataRow reportInfoRow = null;
-                // Sorting and grouping set the order in which keys are first added. The rows at
+                // Sorting sets the order in which keys are first added. The rows at
                 // the loop below follow Dictionary enumeration, and .NET does not promise that
                 // this matches insertion order.
                 cviewdtos = cviewdtos.OrderBy(x => x.USDOT).ThenBy(x => x.AccountNbr).ThenBy(x => x.FlNbr).ThenBy(x => x.FlExpCCYY).ToList();
-                GroupByUsDotNbr = cviewdtos.GroupBy(x => x.USDOT).OrderBy(y => y.Key);
-
-                foreach (var usDotWiseData in GroupByUsDotNbr)
-                {
-                    foreach (var data in usDotWiseData)
+
+                foreach (var data in cviewdtos)
+                {
+                    // EntryDate.Date drops the time of day, so entries on the same day merge.
+                    // For example, two otherwise identical records entered at 09:00 and 15:00
+                    // on one day give a single row with a count of 2.
+                    var key = new Tuple<int, int, int, int, string, Int16, Tuple<Int16, DateTime, int>>(data.AccountNbr, data.USDOT, StringUtil.ConvertToInt(data.MCSIPLevel), data.TIN, data.VIN, data.FlNbr, new Tuple<Int16, DateTime, int>(data.FlExpCCYY,StringUtil.ConvertToDateTime(data.EntryDate.Date),data.FlExpMM));
+                    if (hshCountry.ContainsKey(key))
                     {
-                        // EntryDate.Date drops the time of day, so entries on the same day merge.
-                        // For example, two otherwise identical records entered at 09:00 and 15:00
-                        // on one day give a single row with a count of 2.
-                        var key = new Tuple<int, int, int, int, string, Int16, Tuple<Int16, DateTime, int>>(data.AccountNbr, data.USDOT, StringUtil.ConvertToInt(data.MCSIPLevel), data.TIN, data.VIN, data.FlNbr, new Tuple<Int16, DateTime, int>(data.FlExpCCYY,StringUtil.ConvertToDateTime(data.EntryDate.Date),data.FlExpMM));
-                        if (hshCountry.ContainsKey(key))
-                        {
-                            hshCountry[key] = hshCountry[key] + 1;
-                        }
-                        else
-                        {
-                            hshCountry.Add(key, 1);
-                        }
+                        hshCountry[key] = hshCountry[key] + 1;
                     }
-
+                    else
+                    {
+                        hshCountry.Add(key, 1);
+                    }
                 }
 
                 // Writes one AccountInfo row per distinct key. Values go into columns whose names
